A project file can reach an app through the first startup argument or by being opened from the operating system. Dragging it onto the running main window is the obvious third way, and the bootstrap gives it no support.

Apps should be able to ask for this when they set up their desktop lifetime. Dropping a project on the window then opens it as an operating-system open does. Other content is visibly refused, the dropped file is never moved, and controls that take drops themselves keep them. Apps that do not ask must behave as today, and all three ways must agree on what a project file is.

The bootstrap already owns the question of how a project gets into the app. Initialize looks at the first startup argument and, if it names an existing .fpproj file, stores its full path in AppInfo. OnActivated handles files the operating system hands over and passes the first project among them to AppInfo.RequestOpenProject. Nothing in the desktop setup deals with a file dropped on the main window. After the window is created it gets its lifecycle, becomes the desktop's main window and receives its menu, and that is all.

In Avalonia a control is no drop target until AllowDrop is set on it, so unless an app's window arranges this itself, a dragged project gets the refusing cursor. Each app could write its own handlers, but it would then repeat the extension test and the choice among several files, both of which this class already makes. That is my reason for putting the feature here.

It has to be opt-in. ConfigureDesktopLifetime is shared by programs of different kinds: the installer and the example app both call it with a lifetime and a window factory. An installer has no use for project files and should not start showing an accepting cursor. An optional last parameter that defaults to false keeps those two calls compiling and leaves their windows without any drop handling. Putting the choice on Initialize would also work, but that would mean carrying a flag in static state from one call to the next, while the window is at hand only in ConfigureDesktopLifetime.

The extension test is written out twice today, once for the startup argument and once for activation, and a third copy would invite drift. I move it into IsProjectFile, which rejects null or blank paths and compares the extension without regard to case. For the startup argument this is the same condition as before, with File.Exists still asked separately. For activation the present code tests only for null before comparing extensions; a blank path has no .fpproj extension, so the extra blank test changes no outcome.

Choosing among several files also gets one home. FindProject walks the items in order, asks each for its local path and returns the first that passes. This is what the loop with its break does now: with notes.txt followed by a.fpproj and b.fpproj, both the present loop and the new helper arrive at a.fpproj and leave b.fpproj alone. I keep that rule for drops as well, because RequestOpenProject takes a single path and I do not want to decide here what opening two projects at once would mean.

The delicate part of a drop is the effect reported back to the drag source. The event starts with the effects the source permits, and a file manager commonly permits move as well as copy. If the handler leaves that value alone, the source may be told that a move took place and may remove the user's file. So whenever a project is claimed, the effect is set to exactly Copy, both while dragging and at the drop itself. If the source does not offer Copy, the drag is refused, since claiming an effect that was never offered would be wrong.

Everything else must be refused explicitly. Once the window allows drops, leaving the event untouched would show an accepting cursor for text, images or a spreadsheet, and the drop would then do nothing. Setting the effect to None whenever no project is found keeps the cursor honest. The same check runs on enter, on over and on drop, so what the cursor promises and what the drop does come from one piece of code.

Controls inside the window need care, because drag events bubble. A list that accepts dropped items raises the event on itself first, and the window then sees it too, unless the list marks it handled, which many handlers forget. If the window reacted, it could overwrite the list's effect with None or open a project the list has just taken. I therefore act only when the event's source is the window itself, meaning that no control below it was the drop target. Relying on Handled alone would make correct behaviour depend on every control in every app.

Folders are another edge. A directory can carry the name backup.fpproj, and a drag can contain directories. For drops I narrow the items to IStorageFile before searching, so such a folder is refused while the user is still dragging. I prefer this to File.Exists in the handler: the over event fires repeatedly while the pointer moves, and I would rather add no explicit disk check of my own to each one. The activation path keeps passing its items unfiltered, as it does today.

Opening should not happen inside the drop handler. Handling RequestOpenProject probably leads to loading, and perhaps to a question about unsaved work, and while the handler runs the program the file came from may be waiting for the drop to finish. I post the opening to the dispatcher, so the drop returns at once. The posted work first activates the window, because after a drag the focus usually remains with the file manager, and then requests the project. An exception in that work reaches the dispatcher like one from any other UI callback.

Take a drag of C:\work\Demo.FPPROJ from a file manager that offers copy and move. At present nothing in this setup reacts, and a window with no drop handling of its own refuses it. With the option on, GetFiles yields one storage file, the extension matches despite its case, the effect becomes Copy, and the drop leads to RequestOpenProject with that same path. With the option off, AcceptProjectDrops is never called and the result is the same as now.

Now take a drag holding only C:\work\notes.txt, with the option on. FindProject returns null, the effect is None, the event is marked handled, and the drop handler returns before posting anything. A drag of selected text ends the same way, because GetFiles gives no items. As a startup argument, notes.txt leaves the startup project path unset under both the present condition and the new one, since the extension test fails before the disk is consulted.

A project dropped while the app is busy or showing a dialog is a fair concern, but it is not new: an operating-system open can arrive at any moment through the same RequestOpenProject call. Whatever the app does to guard that entry should cover drops too, though it still has to be checked in any app that turns the option on. I would rather not invent a second policy in the bootstrap.

Tests should pin down the opt-in first: a window configured without the option must not have AllowDrop set by this code, and one configured with it must. Beyond that, a drop of mixed files should request the first project only, a folder with the project extension should be refused, the reported effect should never be anything but Copy or None, and an event whose source is a child control should come through untouched. The startup argument deserves a case with an upper-case extension and one with a missing file, because its condition is being rephrased.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Data.Core.Plugins;
+using Avalonia.Input;
 using Avalonia.Platform.Storage;
 using Avalonia.Threading;
 using MeldeTix.UI.Theme;
@@ -14,6 +16,8 @@
 
 public static class AppBootstrap
 {
+    private const string ProjectExtension = ".fpproj";
+
     private static bool s_inUiError;
 
     public static void Initialize(
@@ -45,9 +49,7 @@
         if (startupArgs is { Length: > 0 })
         {
             var first = startupArgs[0];
-            if (!string.IsNullOrWhiteSpace(first) &&
-                string.Equals(System.IO.Path.GetExtension(first), ".fpproj", StringComparison.OrdinalIgnoreCase) &&
-                System.IO.File.Exists(first))
+            if (IsProjectFile(first) && System.IO.File.Exists(first))
             {
                 AppInfo._startupProjectPath = System.IO.Path.GetFullPath(first);
             }
@@ -57,9 +59,17 @@
         AppDataStore.Load();
     }
 
+    /// <summary>Wires up error handling, the main window and the ways a project can be opened.</summary>
+    /// <param name="lifetime">The lifetime of the running application.</param>
+    /// <param name="createMainWindow">Creates the main window; not called if another instance takes over.</param>
+    /// <param name="acceptProjectDrops">
+    /// True to let the user open a project by dropping its file on the main window.
+    /// The project is requested the same way as one opened through the OS.
+    /// </param>
     public static void ConfigureDesktopLifetime(
         IApplicationLifetime lifetime,
-        Func<Window> createMainWindow)
+        Func<Window> createMainWindow,
+        bool acceptProjectDrops = false)
     {
         // Last line of defence: a background crash (fire-and-forget upload task,
         // notification handler) must be recorded and SENT, not just logged to a
@@ -112,6 +122,8 @@
             WindowLifecycle.AttachTo(mainWindow);
             desktop.MainWindow = mainWindow;
             AppMenu.Attach(mainWindow);
+            if (acceptProjectDrops)
+                AcceptProjectDrops(mainWindow);
         }
 
         if (Application.Current?
@@ -126,17 +138,19 @@
         // OS open (.fpproj file type): Finder / Explorer passes the file here
         if (e.Kind != ActivationKind.File || e is not FileActivatedEventArgs fileEvent) return;
 
-        foreach (var file in fileEvent.Files)
-        {
-            var path = file.TryGetLocalPath();
-            if (path is not null &&
-                string.Equals(System.IO.Path.GetExtension(path), ".fpproj", StringComparison.OrdinalIgnoreCase))
-            {
-                AppInfo.RequestOpenProject(path);
-                break;
-            }
-        }
-    }
+        if (FindProject(fileEvent.Files) is { } path)
+            AppInfo.RequestOpenProject(path);
+    }
+
+    // Startup argument, OS open and drop on the window must agree on what
+    // counts as a project, so all three ask here.
+    private static bool IsProjectFile(string? path) =>
+        !string.IsNullOrWhiteSpace(path) &&
+        string.Equals(System.IO.Path.GetExtension(path), ProjectExtension, StringComparison.OrdinalIgnoreCase);
+
+    // Several files at once: the first project wins, the rest is ignored.
+    private static string? FindProject(IEnumerable<IStorageItem> items) =>
+        items.Select(item => item.TryGetLocalPath()).FirstOrDefault(IsProjectFile);
 
     private static void DisableDataAnnotationValidation()
     {
@@ -147,4 +161,50 @@
             BindingPlugins.DataValidators.Remove(plugin);
         }
     }
+
+    private static void AcceptProjectDrops(Window window)
+    {
+        DragDrop.SetAllowDrop(window, true);
+        window.AddHandler(DragDrop.DragEnterEvent, OnProjectDragOver);
+        window.AddHandler(DragDrop.DragOverEvent, OnProjectDragOver);
+        window.AddHandler(DragDrop.DropEvent, OnProjectDrop);
+    }
+
+    private static void OnProjectDragOver(object? sender, DragEventArgs e)
+    {
+        // Drag events bubble: a control that takes drops itself keeps them.
+        if (!ReferenceEquals(e.Source, sender)) return;
+
+        ClaimProject(e);
+    }
+
+    private static void OnProjectDrop(object? sender, DragEventArgs e)
+    {
+        if (sender is not Window window || !ReferenceEquals(e.Source, window)) return;
+
+        if (ClaimProject(e) is not { } path) return;
+
+        // Open after the drop has returned: the program the file was dragged from
+        // may be waiting for it, and opening can take a while or ask the user something.
+        Dispatcher.UIThread.Post(() =>
+        {
+            window.Activate();
+            AppInfo.RequestOpenProject(path);
+        });
+    }
+
+    // Returns the dragged project, if any, and tells the drag source what happens to it.
+    // Always Copy, never the offered Move: the source might delete the user's file.
+    private static string? ClaimProject(DragEventArgs e)
+    {
+        string? project = null;
+
+        // Files only: a folder can carry the project extension too.
+        if (e.DragEffects.HasFlag(DragDropEffects.Copy) && e.Data.GetFiles() is { } items)
+            project = FindProject(items.OfType<IStorageFile>());
+
+        e.DragEffects = project is null ? DragDropEffects.None : DragDropEffects.Copy;
+        e.Handled = true;
+        return project;
+    }
 }
